When the scene camera is tilted, a held movement key moves the player less than the intended 0.6 units on the ground, because part of the step goes into height and is thrown away. Testers need an inspector option to keep the full ground step whatever the camera pitch.

Today the WASD step is built as a flat vector, with components of plus or minus MovementRange on x and z, and then multiplied by the camera's full rotation. Only x and z of the result are added to the player position. With a pitched camera, rotating a forward step also tips it up or down, and that share is simply lost. For example, with the camera pitched 45 degrees downward and W held, (0, 0, 0.6) becomes roughly (0, -0.424, 0.424), so the player moves only about 0.424 units forward. At steeper angles it gets worse. Looking nearly straight down, W and S hardly move the player at all, while A and D are unaffected because they lie along the camera's right axis.

I don't want to rotate by the full camera rotation and then zero y and renormalize the result. That breaks down when the camera looks straight down, because the horizontal part of a forward step is then close to zero and has no usable direction. Rotating by the camera's yaw alone, built as Quaternion.Euler(0, camTransform.eulerAngles.y, 0), keeps the step in the ground plane from the start. Its length is always the unrotated length: 0.6 for a single key, and about 0.849 for a diagonal such as W plus D, the same diagonal length a level camera gives today. With the option on, the 45-degree W example moves the player the full 0.6 along the camera's heading.

I'll expose this as a public bool field so it can be toggled in the inspector while testing. It defaults to false, so existing scenes keep the current full-rotation behaviour. The comment that explains the tilt loss has to say that it now applies only when the option is off. One edge case is a camera rolled about its view axis or pitched past vertical. There eulerAngles.y may flip by 180 degrees, which would reverse forward and back. Ordinary game cameras probably never reach that, so I accept it.

A test should set a camera pitched 45 degrees, hold W with the option on and off, and check the horizontal distance of the target passed to NavCheck.RetargetPosition: 0.6 versus about 0.424. It should also check that a level camera gives identical results in both modes.

@@ -12,6 +12,8 @@
 {
     private float fLastTime;//上次移动的时间(用于移动中间延迟)
     private float MovementRange = 0.6f;
+    //只使用相机的水平朝向(忽略俯仰), 保证地面上的步长不因相机倾斜而变短
+    public bool IgnoreCameraTilt = false;
 
     private void Start()
     {
@@ -81,9 +83,18 @@
 
             Vector3 VecMove = new Vector3(MovementX, 0, MovementZ);
             Transform camTransform = GameSceneController.Instance().mSceneCamera.transform;
-            // The full camera rotation is applied, so any tilt moves part of the step onto y, and
-            // only x and z are used below, which can make the ground step shorter.
-            VecMove = camTransform.rotation * VecMove;
+            if (IgnoreCameraTilt)
+            {
+                // Only the camera's yaw is applied, so the step stays on the ground plane and keeps
+                // its full length whatever the camera pitch.
+                VecMove = Quaternion.Euler(0, camTransform.eulerAngles.y, 0) * VecMove;
+            }
+            else
+            {
+                // The full camera rotation is applied, so any tilt moves part of the step onto y, and
+                // only x and z are used below, which can make the ground step shorter.
+                VecMove = camTransform.rotation * VecMove;
+            }
             //起始位置
             Vector3 spositon = HomeControl.transform.position;
             //结束位置
